Text colour in the graphics can only be chosen from a handful of fixed names. Anything else, including a perfectly good hex value such as "#ff8800", silently comes out white, so a team or sponsor colour cannot be used without extending the list of names each time. Please let a text colour also be given as a hex value, in the usual six-digit form and the three-digit short form, in either letter case. The existing names must give exactly what they give today, and anything that is neither a known name nor a well-formed hex value must still end up white.

GetColor is a plain lookup from a few names to ready-made values. Yellow gives "%23ffff00", and whatever misses every case drops to the final return, which is "%23ffffff". The comment above it says as much: matching is case-sensitive and any unknown name becomes white, null and "Red" included. A hex string is just another unknown name to this method, so a caller with an exact colour in hand gets white text and nothing tells them the value was ignored.

With "#ff8800" as input, the present lines match no case and return "%23ffffff". The new lines recognise the hex form and return "%23ff8800". The short form "#f80" also gives white today; it is going to be widened to "#ff8800" first and so return the same "%23ff8800". In both cases the result has the shape the method already promises, a hash encoded as %23 followed by six digits, so it can go into a URL unchanged.

One alternative is to keep adding named cases, but that needs a code change for each new colour and never covers colours that differ per team. Another is a separate method that sends a raw value, yet then every graphic has to decide which of the two to call. Since the comment on SetXamlTextColor says its colour goes through GetColor, teaching GetColor the hex form is enough for it to accept both kinds, and its signature can stay as it is.

The hex check belongs after the switch, not before it. Names keep being resolved first and return the same literals, and only input that would have become white reaches the new test. I know the volleyball break graphic passes "yellow" for its set scores, and that still returns from its own case. The only results that change are those for well-formed hex strings, which is precisely the difference wanted.

I want the check to be strict. It accepts a hash followed by exactly three or exactly six hex digits, and nothing else. "#ff88" has the wrong length, "#gg8800" has characters that are not hex digits, and "ff8800" has no hash, so all three stay white. Null and the empty string must not throw: null is tested first, and the length test rejects an empty string before its first character is read. Uri.IsHexDigit accepts both letter cases, so "#FF8800" passes and returns "%23FF8800" with its letters as given.

I am leaving out the eight-digit form that carries an alpha channel. Every value visible in this lookup is six digits, and whether vMix takes eight for a text colour still has to be checked. Letting them through on a guess could trade a predictable white for something undefined on air. The short form is different, because expanding it here means vMix only ever receives six digits, so it does not have to understand shorthand at all.

For the encoding I use Uri.EscapeDataString on the checked value instead of gluing "%23" to a substring. The hash is the only character in such a string that needs escaping, so the outcome is the same, and the step says what it does. The two accepted lengths, counted with the hash, get names at the top of the class because the check and the expansion both depend on them. The comments on SetXamlTextColor and GetColor have to change too: the first speaks only of a colour name, and the second would be wrong in saying that every unknown name falls back to white without mentioning hex values.

A test can call GetColor directly, with no vMix involved. It should pin "yellow" to "%23ffff00", "#ff8800" and "#f80" both to "%23ff8800", and "#FF8800" to "%23FF8800". It should also hold the fallback in place by asserting "%23ffffff" for null, the empty string, "Red", a lone "#", "#ff88", "#gg8800" and "ff8800", since loosening the check by accident is the likeliest way for this to go wrong later.

@@ -16,6 +16,10 @@
 {
     public class Display
     {
+        // Lengths of the accepted hex colours, counted with the leading "#": "#f80" and "#ff8800".
+        private const int ShortHexColorLength = 4;
+        private const int LongHexColorLength = 7;
+
         /// <summary>
         /// The text is unescaped and then escaped again, so text that already holds escapes is not
         /// encoded twice: "2 %2B 2" becomes "2 + 2" and is sent as "2%20%2B%202". A null text is
@@ -202,7 +206,8 @@
         }
 
         /// <summary>
-        /// The colour name goes through GetColor, so the value arrives already percent-encoded.
+        /// The colour is either one of the names known to GetColor or a hex value such as "#ff8800"
+        /// or "#f80". It goes through GetColor, so the value arrives already percent-encoded.
         /// </summary>
         public static bool SetXamlTextColor(Guid Overlay, string fieldName, string color)
         {
@@ -214,8 +219,9 @@
 
         /// <summary>
         /// The values are returned with "#" already encoded as %23, so callers can append them to a
-        /// URL unchanged. Matching is case-sensitive, and any unknown name falls back to white,
-        /// including null and "Red".
+        /// URL unchanged. Names are matched case-sensitively. A hex value with three or six digits
+        /// is accepted in either letter case: "#ff8800" and "#f80" both give "%23ff8800". Anything
+        /// else falls back to white, including null, "Red" and "#ff88".
         /// </summary>
         public static string GetColor(string color)
         {
@@ -232,7 +238,42 @@
                 case "yellow":
                     return "%23ffff00";
             }
+
+            if (IsHexColor(color))
+                return Uri.EscapeDataString(ExpandHexColor(color));
+
             return "%23ffffff";
+        }
+
+        /// <summary>
+        /// True only for "#" followed by exactly three or exactly six hex digits.
+        /// </summary>
+        private static bool IsHexColor(string color)
+        {
+            if (color == null || (color.Length != ShortHexColorLength && color.Length != LongHexColorLength))
+                return false;
+
+            if (color[0] != '#')
+                return false;
+
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Doubles each digit of the short form, so vMix always gets six digits: "#f80" becomes
+        /// "#ff8800". The long form is returned as it is.
+        /// </summary>
+        private static string ExpandHexColor(string color)
+        {
+            if (color.Length == LongHexColorLength)
+                return color;
+
+            return "#" + new string(color[1], 2) + new string(color[2], 2) + new string(color[3], 2);
         }
     }
 }
